When the refund source rows of one settlement type net to a negative amount, the refund bill gets a settlement row with that negative amount. A type that nets to zero gets an empty row of 0. Neither is something a cashier can pay out. Settlement rows should only carry amounts above zero. A negative type should be offset against the other types on the same bill, taking from the largest first, and types with nothing left should get no row. Header totals, the order of the remaining rows and the refusal of bills totalling zero or less must stay as they are.

The conversion takes the refund source rows of a target bill, picks one row per settlement type with `Distinct`, sums `REALREFUNDAMOUNT` over all rows of that type, and writes the sum into a new settlement row. Nothing looks at the sign of that sum. The only check on amounts concerns the bill as a whole: a bill whose total is zero or less stops with a `KDException`. So a bill can pass with a healthy total while one of its types is negative.

Take cash 50 and card -20. The total is 30, so the bill goes through. The present loop creates a cash row of 50 and a card row of -20, and both `REFUNDAMOUNTFOR` and `REALREFUNDAMOUNTFOR` on the card row hold -20. The header says 30, which is right, but the rows tell the cashier to hand out 50 and somehow collect 20 on a card. With cash 50, card 30 and card -30, the card row is created with 0, which is only noise.

What I want is rows that can be paid as they stand and still add up to the header. Dropping the negative rows alone would not do: cash 50 would remain, and since `totalDeliverAmount` accumulates from the rows, the header would rise from 30 to 50 and the customer would be overpaid. Refusing such bills would be safe, but it would block conversions whose total is perfectly payable. The negative amount has to be taken out of the positive types.

There are several ways to spread it. A proportional split touches every positive type and brings in rounding, with a leftover cent to place somewhere. Going in source order is simple, but it can wipe out a small type merely because it comes first. Taking from the largest type first usually leaves the other types untouched and needs only subtraction, so the sum is preserved exactly in decimal. When two types are equally large, `OrderByDescending` is stable, so the one that appears first in the source is reduced first and the result is predictable.

The work falls into two steps before any row is created. `GetSettleAmounts` does the existing grouping and keeps the first source row of each type together with its sum. `OffsetNegativeAmounts` gathers the negative sums into a shortage, sets those types to zero, then walks the types from largest to smallest and takes the smaller of the amount and what is still short. A small private class, `SettleAmount`, holds the pair, because the amount has to change after the grouping while the source row still supplies the type id and type object.

I keep `SrcEntryComparer` and the string comparison of `SRCSETTLETYPEID_ID` as they are instead of moving to a `GroupBy`. A single pass would be tidier, but the comparer lives elsewhere, and I would have to check that it treats ids exactly as the string comparison does. Which rows belong to which type is not in question here, so that rule can stay untouched.

The shortage is always fully covered. The bill total is above zero by the time the offset runs, which means the positive sums together exceed the negative ones, so the walk ends with the shortage at zero and at least one type still above zero. A bill that passes the check therefore never ends up without settlement rows. For a bill with no negative type the shortage is zero, every offset is zero, and the amounts come out as they went in.

Card 30, cash 25 and transfer -40 show the case where one type is not enough. The total is 15. Today that gives three rows of 30, 25 and -40. Under the new rule the shortage is 40: card gives its whole 30 and drops to 0, cash gives the remaining 10 and keeps 15. One cash row of 15 is created, and both header fields get 15. For cash 50 and card -20 the outcome is a single cash row of 30, again matching the header.

The loop has to skip types with nothing left without disturbing `index`, since each new row is filled through `localRows[index]`. Filtering in the `foreach` itself does that: `index` only advances for rows that are really created. The filter runs over the list in its grouping order, and the sort inside the offset does not reorder that list, so the remaining rows appear in the same sequence as before. One visible effect is that a type whose source rows are all 0 also stops producing a row, which is wanted for the same reason as the netted zero. The comments that promise one row per type or speak of the group sum need to follow.

Tests should pin the amounts and the row count together. Cash 30, card 20 and cash 10 must still give 40 and 20 with a header of 60. Cash 50 with card -20 must give one row of 30, and the transfer example one row of 15. Cash 50, card 30 and card -30 must give only the cash row. Two equal positive types with a smaller negative one should show that the first is reduced, and cash 50 with card -50 must still throw.

@@ -1,11 +1,13 @@
 /*
  * Conversion plugin that rebuilds each target bill's settlement entries from its refund-source
- * entries once links are created. Source rows are grouped by settlement type, and each group
- * becomes one settlement row holding its summed real refund amount. The grand total is then
+ * entries once links are created. Source rows are grouped by settlement type and their real
+ * refund amounts summed. Negative sums are offset against the largest positive ones, and each
+ * group with an amount left becomes one settlement row holding it. The grand total is then
  * written to two header fields. A bill whose source refund total is zero or less stops the
  * conversion with a KDException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     public class SquareUpPinCardToRefundConvert : AbstractDECommonConvert
     {
         /// <summary>
-        /// Target entry that this plugin rebuilds, one row per settlement type.
+        /// Target entry that this plugin rebuilds, one row per settlement type with an amount left.
         /// </summary>
         protected const string REFUNDBILLENTRY       = "REFUNDBILLENTRY";     // 结算信息
         /// <summary>
@@ -61,24 +63,25 @@
                 {
                     throw new KDException("", ResManager.LoadKDString("非常抱歉，不满足条件：可下推的金额合计需要大于0！", "016025000000422", SubSystemType.CRMS));
                 }
-                // Distinct keeps the first source row of each settlement type; that row only
-                // supplies the type id and type object for the new row.
-                var groupAssets = GroupRows.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id"));
+                // The total is above zero here, so the positive types always cover the negative
+                // ones and at least one settlement row is created.
+                var settleAmounts = GetSettleAmounts(GroupRows);
+                OffsetNegativeAmounts(settleAmounts);
 
                 decimal totalDeliverAmount = 0;
-                foreach (var asset in groupAssets) // 按照结算方式分组
+                foreach (var settle in settleAmounts.Where(s => s.Amount > 0)) // 按照结算方式分组
                 {
                     // A new row is added at position index in the entry named REFUNDBILLENTRY
                     // (matched ignoring case), then filled through localRows[index] from the same
                     // collection.
                     modelP.CreateNewEntryRow(e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(REFUNDBILLENTRY, StringComparison.OrdinalIgnoreCase)), index);
                     // Example: source rows of cash 30, card 20 and cash 10 give a cash row of 40
-                    // and a card row of 20, for a total of 60.
-                    var refundAmount = GroupRows.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == asset["SRCSETTLETYPEID_ID"].ToString())
-                            .Sum(d=> Convert.ToDecimal(d["REALREFUNDAMOUNT"]));
-                    localRows[index]["SETTLETYPEID_ID"] = asset["SRCSETTLETYPEID_ID"];
-                    localRows[index]["SETTLETYPEID"] = asset["SRCSETTLETYPEID"];
-                    // The requested and real refund amounts both get the group sum.
+                    // and a card row of 20, for a total of 60. Cash 50 and card -20 give a single
+                    // cash row of 30.
+                    var refundAmount = settle.Amount;
+                    localRows[index]["SETTLETYPEID_ID"] = settle.SourceRow["SRCSETTLETYPEID_ID"];
+                    localRows[index]["SETTLETYPEID"] = settle.SourceRow["SRCSETTLETYPEID"];
+                    // The requested and real refund amounts both get the amount left for the type.
                     localRows[index]["REFUNDAMOUNTFOR"] = refundAmount;
                     localRows[index]["REALREFUNDAMOUNTFOR"] = refundAmount;
                     totalDeliverAmount = totalDeliverAmount + refundAmount;
@@ -91,6 +94,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Sums the real refund amount of each settlement type, in source order.
+        /// </summary>
+        private static List<SettleAmount> GetSettleAmounts(DynamicObjectCollection srcRows)
+        {
+            // Distinct keeps the first source row of each settlement type; that row only
+            // supplies the type id and type object for the new row.
+            return srcRows.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id"))
+                .Select(asset => new SettleAmount
+                {
+                    SourceRow = asset,
+                    Amount = srcRows.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == asset["SRCSETTLETYPEID_ID"].ToString())
+                        .Sum(d => Convert.ToDecimal(d["REALREFUNDAMOUNT"]))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets negative amounts to zero and takes them from the positive ones, largest first.
+        /// The sum of all amounts and the order of the list do not change.
+        /// </summary>
+        private static void OffsetNegativeAmounts(List<SettleAmount> settleAmounts)
+        {
+            decimal shortage = 0;
+            foreach (var settle in settleAmounts.Where(s => s.Amount < 0))
+            {
+                shortage -= settle.Amount;
+                settle.Amount = 0;
+            }
+            foreach (var settle in settleAmounts.OrderByDescending(s => s.Amount))
+            {
+                decimal offset = Math.Min(settle.Amount, shortage);
+                settle.Amount -= offset;
+                shortage -= offset;
+            }
+        }
+
+        /// <summary>
+        /// Amount to refund through one settlement type.
+        /// </summary>
+        private class SettleAmount
+        {
+            public DynamicObject SourceRow { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 
 }
